The parameter manager only knows the handlers hard-coded in its built-in registration list. A plug-in whose parameter handler is not in that list cannot get parameter support without editing the list, so lookups for it always come back empty. Code outside the manager needs a public way to register a single parameter handler at run time, keyed by that handler's own plug-in ID, with the built-in registration unchanged.

Today the manager fills `m_parameters` in one place only: the parameterless `RegisterParameters`. It constructs a fixed set of handlers, stores each under the value of its `GetPluginID`, and logs the ID. The comment inside it says that another handler is registered by adding another block like this. The map is private, so nothing else can add to it. Both `PluginInstance` and `WebBrowser` ask `GetParameters` for the ID of the plug-in they hold and get null for any ID not in that fixed list. For a handler shipped outside this file, for example one whose `GetPluginID` returns "my_plugin", `GetParameters("my_plugin")` returns null now and nothing can change that.

I want a public overload, `RegisterParameters(AbstractParameters)`, that does for one handler what each built-in block does: key it by its own plug-in ID and log it. I considered exposing the dictionary or adding a separate method that takes an ID and a handler. The manager's own convention is that the key always comes from the handler, as the dictionary's comment stresses, and a caller-supplied key could disagree with the handler's ID. Reusing the name keeps it next to the existing registration. Callers that call `RegisterParameters()` with no arguments still resolve to the same method. I leave the fifteen built-in blocks alone so their behaviour and log lines stay exactly as they are. I only rewrite the comment inside them that says adding a block is the way to register a handler.

Then there are the edge cases. A null handler would fail with a NullReferenceException on `GetPluginID`, so I throw `System.ArgumentNullException` for "parameters" instead. I use the fully qualified name, as the file already does for the logger type, so no new import is needed. If the handler's ID is null, `ContainsKey` throws ArgumentNullException, which matches how `GetParameters` already treats a null ID. A handler whose ID is already registered replaces the old one, the same as the indexer assignment in the built-in blocks. In that case the log says "Parameter support replaced for plug-in: " rather than "registered", so an override is visible in the log.

Order matters. If an external handler is registered before the built-in `RegisterParameters()` runs and shares an ID with a built-in handler, the built-in one wins. The map has no locking, so registration should happen on the startup thread before plug-ins ask for parameters. I note that in the method's comment and update the dictionary's comment, which claims entries are written only by the one `RegisterParameters`.

A test should pin down four things. Registering a handler makes `GetParameters` return that same instance for its ID. Registering a second handler with the same ID makes the lookup return the second one. A null handler throws ArgumentNullException. After the built-in registration, the built-in IDs still resolve to their handlers.

@@ -18,18 +18,38 @@
   public static class ParametersManager
   {
     /// <summary>
-    /// A plain Dictionary with no locking; entries are written only by RegisterParameters, and the
-    /// key is taken from the handler rather than from a fixed string here.
+    /// A plain Dictionary with no locking; entries are written only by the RegisterParameters
+    /// methods, and the key is taken from the handler rather than from a fixed string here.
     /// </summary>
     private static IDictionary<string, AbstractParameters> m_parameters = new Dictionary<string, AbstractParameters>();
+
+    /// <summary>
+    /// Register parameter support for a single plug-in.
+    /// </summary>
+    /// <param name="parameters">The parameter handler; it is keyed by its own plug-in ID and
+    /// replaces any handler already registered for that ID.</param>
+    public static void RegisterParameters(AbstractParameters parameters)
+    {
+      // There is no locking, so this should be called on the thread that runs the built-in
+      // registration, before plug-ins start asking for parameters.
+      if(parameters == null)
+        throw new System.ArgumentNullException("parameters");
+      string pluginID = parameters.GetPluginID();
+      bool replaced = m_parameters.ContainsKey(pluginID);
+      m_parameters[pluginID] = parameters;
+      if(replaced)
+        LOG.LogDebug("Parameter support replaced for plug-in: " + pluginID);
+      else
+        LOG.LogDebug("Parameter support registered for plug-in: " + pluginID);
+    }
 
     /// <summary>
     /// Register parameters.
     /// </summary>
     public static void RegisterParameters()
     {
-      // Each block constructs a handler, keys it by GetPluginID and logs that ID; another handler
-      // is registered by adding another block like this.
+      // Each block constructs a handler, keys it by GetPluginID and logs that ID; handlers that
+      // are not listed here can be added at run time through RegisterParameters(AbstractParameters).
       AbstractParameters parameters_0_2 = new Parameters_0_2();
       m_parameters[parameters_0_2.GetPluginID()] = parameters_0_2;
       LOG.LogDebug("Parameter support registered for plug-in: " + parameters_0_2.GetPluginID());
